The asset details view can mix old and new content. Clearing it leaves the previous photo and hire-timeout editor on screen, and filling it with no asset keeps the previous asset's texts. An asset whose timed mode has no stored timeout stops the fill halfway. The "none" texts for group and fixed position only appear if they are set before the data.

The view should show only the current asset, whatever came before. No asset should look like a cleared view, advanced settings hidden included. Without a recognised hire-timeout mode, neither timeout editor should show. Late "none" texts should still appear.

The view is reused for one asset after another, so what it shows should depend only on the asset it was last given. Today it also depends on history. FillControls swaps the picture for the placeholder and then returns at once when the asset is null, and its own comment admits that the text fields stay as they were. The result is a placeholder picture beside the name and serial number of an asset that is no longer selected.

ClearControls has the opposite gap. It empties the texts and lookups and hides the advanced settings, but its summary says the picture is not touched, and it also skips the time editor and the visibility of the two timeout editors. Clearing after an asset with a photo leaves that photo next to empty fields. The stale time is hidden only indirectly, because the advanced settings group goes away, and it is still there when the group comes back.

The cause is the same in both: filling and clearing each reset a different subset of the controls. I want one definition of an empty view, so FillControls with null simply calls ClearControls, and ClearControls covers the picture and the timeout editors as well. This means a null asset now also hides the advanced settings group, which today it does not. That seems right, since with no asset there is nothing to configure.

The hire timeout is the weakest part of the fill. For the Limited and Scheduled modes it reads asset.HireTimeout.Value without checking that a value exists. An asset in Limited mode with no timeout throws InvalidOperationException at that point, after the texts, photo, group and mode have already been assigned. The timeout editors then still show whatever the previous asset left, which is the mixed state I want to rule out.

Take an asset in Limited mode with a timeout of 90. The present lines set the time editor to midnight plus 90 minutes, so 01:30, and the new lines do the same. Take a second one in Limited mode with no timeout: today the fill throws, and the editor keeps 01:30 from the first asset. With the change the editor is emptied first, the missing value is skipped, and the editor is shown blank, which states honestly that the mode is limited but no duration is stored.

For Scheduled mode with 120 stored, the period lookup receives 120 / 60, that is 2, before and after. I keep the integer division and the minutes arithmetic exactly as they are. A timeout of 90 in Scheduled mode still becomes 1, and whether such data should exist is a separate question about the stored values, not about leftovers on screen.

Emptying both timeout editors at the start of each fill also handles a quieter case. When an Unlimited asset follows a Limited one, the current code hides the time editor but leaves 01:30 inside it. If the editor is made visible later through ShowEditControlForHireTimeoutMode, the old time appears under the new asset. I do not blank the mode combo in that step, because the fill assigns it directly and an intermediate null would only raise an extra change on it.

ShowEditControlForHireTimeoutMode has to change for this to hold. Today a null mode, or one that matches none of the three cases, leaves both editors as they were, which again makes the outcome depend on the past. I rewrite it so that each editor is visible for its own mode and hidden for anything else. Unlimited, Limited and Scheduled give the same visibility as now; only null and unknown modes differ, and they now hide both. Other code that passes null probably means "no mode", but it is worth checking that nothing relies on the old no-op.

The mode goes through a nullable int rather than the plain int cast used today. If the property can be empty, the present cast throws on an empty mode; with the nullable form the empty mode reaches the visibility method and both editors are hidden. The combo still receives the asset's own value unconverted, since its selection probably has to match the type of its items.

The second kind of history is the order of calls. When an asset has no group, the fill copies NoneText into the field at that moment. If NoneText is assigned afterwards, the field keeps the earlier value, which for a property never assigned is null and shows as nothing. The comment there only warns that the order matters. I would rather have the setter refresh the field when the asset on display has no group, and leave it alone otherwise.

To know that, I remember a single flag rather than the asset itself. Holding the asset would let the setter decide again from its Group, but it would also keep an entity alive and read its navigation property at an arbitrary later time. The flag is set on each fill and dropped on clear, so assigning NoneText to a cleared view does not write "none" into an empty field, and assigning it while a named group is shown does not overwrite that name.

TypeNoneText has the same weakness in another form. The fixed position list carries the lookup's null text in its entry for key 0, copied when the list is built. If the list is built first and the text arrives later, position 0 is shown as an empty string, or as whatever text was set at the time. The setter now builds the list again, but only if it has been built before, so assigning the text early still does not populate the lookup on its own. Rebuilding 193 small entries on a rare text change costs nothing worth avoiding.

I considered moving everything into a full clear followed by a fill for every asset, which would be shorter. It would hide the advanced settings on each fill, though, and anyone who shows that group before filling would lose it. So a normal fill leaves the group's visibility alone, and I split the method into small parts for general data, photo, group, advanced settings and hire timeout, each replacing all that it owns. The type lookup moves up to the general data, with the same value assigned. The master-details view only constructs this view and sets its EventsHandler to null, so neither of those uses is affected.

Tests should pin the transitions rather than single fills. Fill with a photo and a Limited timeout of 90, then clear or fill with null: texts empty, placeholder back, time editor empty, both timeout editors hidden. Fill with a Limited asset that has no timeout: no exception and a blank, visible time editor. Fill an asset without a group and at position 0, then assign both texts: both should appear. That last one deserves a check in the running control too, because it relies on the lookup keeping its value and redrawing when its data source is replaced.

@@ -29,6 +29,16 @@
 {
     public partial class AccessUserAssetDetailsView : DetailsView, IAccessUserAssetDetailsView
     {
+        // True while the shown asset has no group, so a later change of NoneText can refresh the
+        // group field.
+        private bool isGroupMissing;
+
+        // True once the fixed-position list was built, so a later change of TypeNoneText can
+        // rebuild it.
+        private bool areFixedPositionsFilled;
+
+        private string noneText;
+
         public AccessUserAssetDetailsView()
         {
             // InitializeComponent creates pictureEdit, so it has to run before SetSvgImageGray
@@ -77,9 +87,10 @@
         }
 
         /// <summary>
-        /// Empties the text fields and sets each lookup back to null. It also hides the
-        /// advanced-settings group through PrepareControlsForRkdKey(false). The picture is not
-        /// touched here.
+        /// Brings the view to the state without an asset. Empties the text fields, sets each lookup
+        /// back to null, empties and hides both hire-timeout editors and puts the grey placeholder
+        /// back in place of the photo. It also hides the advanced-settings group through
+        /// PrepareControlsForRkdKey(false).
         /// </summary>
         public override void ClearControls()
         {
@@ -93,7 +104,13 @@
             lueAuthenticationPolicy.EditValue = null;
             lueTwoUserCollectionSchedule.EditValue = null;
             cmbHireTimeoutMode.EditValue = null;
-            luePeriodPicker.EditValue = null;
+
+            // An empty group field of a cleared view must not turn into NoneText later.
+            isGroupMissing = false;
+
+            ClearHireTimeoutEditors();
+            ShowEditControlForHireTimeoutMode(null);
+            SetSvgImageGray();
 
             PrepareControlsForRkdKey(false);
         }
@@ -117,20 +134,36 @@
 
         public void FillControls(AccessUserAsset asset)
         {
-            // Swaps in the placeholder first, so a photo from the asset shown before does not stay
-            // when the new asset has none. A null asset returns right after this and leaves the
-            // text fields as they were.
-            SetSvgImageGray();
-
+            // No asset looks the same as a cleared view, so nothing of the asset shown before stays.
             if (asset == null)
             {
+                ClearControls();
                 return;
             }
 
+            // Each part replaces everything it owns. The visibility of the advanced-settings group
+            // is not changed here, it belongs to PrepareControlsForRkdKey.
+            FillGeneralSettings(asset);
+            FillPhoto(asset);
+            FillGroup(asset);
+            FillAdvancedSettings(asset);
+            FillHireTimeout(asset);
+        }
+
+        private void FillGeneralSettings(AccessUserAsset asset)
+        {
             txtID.Text = "{0}".FormatWith(asset.ID);
             txtAssetName.Text = asset.Name;
             txtSerialNumber.Text = asset.SerialNumber;
             txtDescription.Text = asset.Description;
+            lueType.EditValue = asset.TypeID;
+        }
+
+        private void FillPhoto(AccessUserAsset asset)
+        {
+            // Swaps in the placeholder first, so a photo from the asset shown before does not stay
+            // when the new asset has none.
+            SetSvgImageGray();
 
             // Stretch mode is used only when a real image was built. Otherwise the grey
             // placeholder stays in Clip mode.
@@ -140,40 +173,60 @@
                 pictureEdit.PictureEdit.Image = image;
                 pictureEdit.PictureEdit.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
             }
-
-            lueType.EditValue = asset.TypeID;
-
-            if (asset.Group == null)
-            {
-                // NoneText must be set before this call, or a missing group shows its unset value.
-                txtGroup.Text = NoneText;
-            }
-            else
-            {
-                txtGroup.Text = asset.Group.DisplayName;
-            }
-
+        }
+
+        private void FillGroup(AccessUserAsset asset)
+        {
+            // NoneText may still change after this call. Its setter refreshes the field as long as
+            // the flag is set.
+            isGroupMissing = asset.Group == null;
+            txtGroup.Text = isGroupMissing ? NoneText : asset.Group.DisplayName;
+        }
+
+        private void FillAdvancedSettings(AccessUserAsset asset)
+        {
             lueAuthenticationPolicy.EditValue = asset.AuthenticationPolicyID;
             lueTwoUserCollectionSchedule.EditValue = asset.TwoUserCollectionScheduleID;
             // The converted value is matched against the Key of the 0..192 list built by
             // FillFixedPositionsRangeValues. Key 0 shows the lookup's null text.
             lueFixedPosition.EditValue = Convert.ToInt32(asset.FixedPosition);
+        }
+
+        private void FillHireTimeout(AccessUserAsset asset)
+        {
+            var hireTimeoutModeId = (int?)asset.HireTimeoutMode;
+
+            // Both editors start empty, so the one that the mode does not use keeps no value of the
+            // asset shown before.
+            ClearHireTimeoutEditors();
             cmbHireTimeoutMode.EditValue = asset.HireTimeoutMode;
-            if (asset.HireTimeoutMode == (int)HireTimeoutMode.Limited)
-            {
-                // HireTimeout is read as minutes added to today's midnight. For example, 90 shows
-                // as 01:30 through the "t" mask.
-                timeEditHireTimeout.Time = DateTime.Now.Date.AddMinutes((double)asset.HireTimeout.Value);
-            }
-            else if (asset.HireTimeoutMode == (int)HireTimeoutMode.Scheduled)
-            {
-                // Converts the stored value to the period key: 120 becomes 2, which is then looked
-                // up among the Value keys passed to FillPeriods.
-                luePeriodPicker.EditValue = asset.HireTimeout.Value / 60;
+
+            // A mode without a stored timeout leaves its editor visible but empty.
+            if (asset.HireTimeout.HasValue)
+            {
+                if (hireTimeoutModeId == (int)HireTimeoutMode.Limited)
+                {
+                    // HireTimeout is read as minutes added to today's midnight. For example, 90
+                    // shows as 01:30 through the "t" mask.
+                    timeEditHireTimeout.Time = DateTime.Now.Date.AddMinutes((double)asset.HireTimeout.Value);
+                }
+                else if (hireTimeoutModeId == (int)HireTimeoutMode.Scheduled)
+                {
+                    // Converts the stored value to the period key: 120 becomes 2, which is then
+                    // looked up among the Value keys passed to FillPeriods.
+                    luePeriodPicker.EditValue = asset.HireTimeout.Value / 60;
+                }
             }
 
             // Picks which hire-timeout editor is visible for the mode just loaded.
-            ShowEditControlForHireTimeoutMode((int)asset.HireTimeoutMode);
+            ShowEditControlForHireTimeoutMode(hireTimeoutModeId);
+        }
+
+        private void ClearHireTimeoutEditors()
+        {
+            // Only the values are emptied. ShowEditControlForHireTimeoutMode decides on visibility.
+            timeEditHireTimeout.EditValue = null;
+            luePeriodPicker.EditValue = null;
         }
 
         private void SetSvgImageGray()
@@ -217,8 +270,9 @@
         public void FillFixedPositionsRangeValues()
         {
             // Builds 193 entries: key 0 with the lookup's current null text (or an empty string if
-            // there is none), then keys 1 to 192 shown as their numbers. Set TypeNoneText before
-            // this call, or entry 0 captures the null text that is set at that moment.
+            // there is none), then keys 1 to 192 shown as their numbers. Entry 0 holds a copy of the
+            // null text, so the TypeNoneText setter calls this again once the list was built.
+            areFixedPositionsFilled = true;
             var items = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(0, lueFixedPosition.Properties.NullText ?? "") };
             items.AddRange(Enumerable.Range(1, 192).Select(x => new KeyValuePair<int, string>(x, x.ToString())));
             lueFixedPosition.Properties.DisplayMember = nameof(KeyValuePair<int, string>.Value);
@@ -240,32 +294,14 @@
 
         public void ShowEditControlForHireTimeoutMode(int? hireTimeoutModeId)
         {
-            // A null mode, or a mode that matches none of the three cases, leaves both editors as
-            // they were.
-            if (hireTimeoutModeId.HasValue)
-            {
-                switch (hireTimeoutModeId.Value)
-                {
-                    case (int)HireTimeoutMode.Unlimited:
-                        {
-                            itemTimeEditHireTimeout.Visibility = LayoutVisibility.Never;
-                            itemPeriodPicker.Visibility = LayoutVisibility.Never;
-                            break;
-                        }
-                    case (int)HireTimeoutMode.Limited:
-                        {
-                            itemTimeEditHireTimeout.Visibility = LayoutVisibility.Always;
-                            itemPeriodPicker.Visibility = LayoutVisibility.Never;
-                            break;
-                        }
-                    case (int)HireTimeoutMode.Scheduled:
-                        {
-                            itemTimeEditHireTimeout.Visibility = LayoutVisibility.Never;
-                            itemPeriodPicker.Visibility = LayoutVisibility.Always;
-                            break;
-                        }
-                }
-            }
+            // Each editor is shown for its own mode only. Everything else hides both of them: the
+            // unlimited mode, a null mode and a mode that this view does not know.
+            itemTimeEditHireTimeout.Visibility = hireTimeoutModeId == (int)HireTimeoutMode.Limited
+                ? LayoutVisibility.Always
+                : LayoutVisibility.Never;
+            itemPeriodPicker.Visibility = hireTimeoutModeId == (int)HireTimeoutMode.Scheduled
+                ? LayoutVisibility.Always
+                : LayoutVisibility.Never;
         }
 
         public void OnTestCommand()
@@ -295,7 +331,7 @@
 
         /// <summary>
         /// One text is used as the null text for both the type lookup and the fixed-position
-        /// lookup.
+        /// lookup. It can be set before or after FillFixedPositionsRangeValues.
         /// </summary>
         public string TypeNoneText
         {
@@ -303,6 +339,12 @@
             {
                 lueType.Properties.NullText = value;
                 lueFixedPosition.Properties.NullText = value;
+
+                // Entry 0 of the list shows the null text too, so an existing list is built again.
+                if (areFixedPositionsFilled)
+                {
+                    FillFixedPositionsRangeValues();
+                }
             }
         }
 
@@ -345,9 +387,23 @@
         }
 
         /// <summary>
-        /// Text shown in the group field when the asset has no group.
-        /// </summary>
-        public string NoneText { get; set; }
+        /// Text shown in the group field when the asset has no group. It can be set before or after
+        /// FillControls.
+        /// </summary>
+        public string NoneText
+        {
+            get => noneText;
+            set
+            {
+                noneText = value;
+
+                // Leaves the name of an existing group and the empty field of a cleared view alone.
+                if (isGroupMissing)
+                {
+                    txtGroup.Text = noneText;
+                }
+            }
+        }
 
         #endregion
 
